When online transfer options are read, a netwrko whose network or dialinst element is not its very first child loses its contact details. A comment placed ahead of that element is enough to leave a blank computer entry in the editor. The details should be read wherever they sit inside the netwrko, while records that already load properly, or that hold neither element, keep giving what they give now.

For a non-empty netwrko, the parser creates a Computer and then takes node.ChildNodes[0] as the node that describes it. The name tests for network and dialinst run only against that one node. ChildNodes is not limited to elements, because in System.Xml a comment is a child node like any other. So the parser really asks what the first node is, when the useful question is where the contact element is. When the first child has another name, the Computer is still added, but with both flags at their defaults and nothing filled in.

Take a netwrko that holds a comment followed by a network element with one networkr of "ftp". Today computer is the comment, its Name is "#comment", neither test matches, and the entry comes out with IsNetwork at its default. With the new lookup, computer is the network element, the first test matches, IsNetwork becomes true, and the networkr text can be collected. A netwrko that starts directly with network picks the same node before and after. The loss probably outlives the read as well: the writer produces one netwrko for each Computer, so saving a blank entry most likely replaces the details with an empty node.

I want the choice of node in a small private helper, so that the branches that fill the Computer stay as they are. Skipping comments alone would be narrower, but it would still fail when an unfamiliar element comes first. An XPath such as the one networkr probably goes through would be short, but it is case-sensitive, whereas the present name test ignores case. Switching would quietly stop accepting a "Network" element that loads today, so the helper compares with OrdinalIgnoreCase too.

If no child matches, the helper returns the first child. That keeps the blank Computer that such a netwrko yields now, so the number and order of entries in Computers do not shift for the caller that adds each parsed result to OnlineInfo. The Count check stays in front, so the helper always has a first child to fall back on. If a netwrko holds both network and dialinst, the earlier one wins and the other is ignored. I leave that alone on purpose: producing two entries from one netwrko would change the one-to-one relation the writer follows, and this need does not call for it. The comments on first-child handling have to be reworded, since they would no longer be true.

A test should pin down four inputs: a comment before network, an unfamiliar element before dialinst, a netwrko with only an unfamiliar element, and one with network followed by dialinst. The first two should give populated entries with the right flag set, the third a single blank entry, and the fourth a single network entry. A mixed-case "Network" after a comment is worth adding, because it guards the case-insensitive match in the lookup itself.

@@ -52,16 +52,16 @@
                   break;
                 case "netwrko":
                {
-                  // An empty netwrko is skipped. Only its first child is examined, so any later
-                  // children of the same netwrko are ignored.
+                  // An empty netwrko is skipped. Only one child is read: the first network or
+                  // dialinst, wherever it stands among the children of the netwrko.
                   if (node.ChildNodes.Count > 0)
                   {
                      Data.DigitalTransferInformationData.OnlineTransfter.Computer computerData = new Data.DigitalTransferInformationData.OnlineTransfter.Computer();
 
-                     XmlNode computer = node.ChildNodes[0];
+                     XmlNode computer = FindTransferInstructionsNode(node);
 
                      // This name test ignores case, while the switch labels around it are
-                     // case-sensitive. A first child named neither network nor dialinst still
+                     // case-sensitive. A netwrko with neither a network nor a dialinst child still
                      // reaches the Add below, with both flags left at their defaults.
                      if (String.Equals(computer.Name, "network", StringComparison.OrdinalIgnoreCase))
                      {
@@ -139,6 +139,25 @@
       }
 
       /// <summary>
+      /// Returns the first child of a non-empty netwrko that is named network or dialinst, ignoring
+      /// case. Comments and unrecognized elements ahead of it are passed over. If there is no such
+      /// child, the first child is returned.
+      /// </summary>
+      private static XmlNode FindTransferInstructionsNode(XmlNode netwrkoNode)
+      {
+         foreach (XmlNode child in netwrkoNode.ChildNodes)
+         {
+            if (String.Equals(child.Name, "network", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(child.Name, "dialinst", StringComparison.OrdinalIgnoreCase))
+            {
+               return child;
+            }
+         }
+
+         return netwrkoNode.ChildNodes[0];
+      }
+
+      /// <summary>
       /// Mirrors ParseOnlineTransfer. It writes the two optional description fields, then one
       /// netwrko node for each Computer in list order. Null arguments throw ArgumentNullException.
       /// </summary>
